The daemon test can only find Node.js on a Unix-style PATH. It splits PATH on ':' and looks only for a file called node. On Windows, the platform this project targets, that split cuts drive letters apart and the executable is node.exe. The test then dies with a bare "Sequence contains no matching element" before it checks anything. It also gives no way to point the test at a Node.js that is not on PATH. I want the lookup to work on both platforms and to accept an explicit Node.js path from the environment. When nothing is found, the failure should say what to set.

Right now the reply test makes sure a node.exe sits in the Pi folder next to the test binaries. If it is missing, the test creates a symbolic link to whatever comes first from `Environment.GetEnvironmentVariable("PATH")!.Split(':').Select(d => Path.Combine(d, "node")).First(File.Exists)`. The comment above it admits the Unix assumption. That one expression fixes the separator, fixes the file name, and leaves the error text to `First`.

Take a typical Windows PATH of "C:\Program Files\nodejs;C:\Windows". Split on ':', it becomes "C", "\Program Files\nodejs;C" and "\Windows". None of those, joined with "node", names a real file. Even an unbroken directory would hold node.exe, not node. So `First` throws InvalidOperationException with "Sequence contains no matching element". The message points nowhere near Node.js, and the test never reaches the HttpListener. On a Unix PATH such as "/usr/local/bin:/usr/bin", today's code finds "/usr/local/bin/node" and works.

Wanted: look up Node.js the same way on both platforms, and give an explicit override for machines where node is not on PATH at all. Examples are a CI image with a versioned install directory, or a developer using a version manager. An environment variable suits this. The test has no other way to take settings, and reading environment variables is what the lookup already does. I am calling it PI_TEST_NODE, since it only tells the test which Node.js the Pi stand-in should run.

I am moving the lookup into a private static helper, `FindNode`, at the bottom of the class. The test body keeps its single concern and the search gets room for a readable loop. One option is to just patch the lambda in place with `Path.PathSeparator` and a second name. That would keep the one-liner, but it could still produce only `First`'s generic error and had no good spot for the override. The helper checks PI_TEST_NODE first. If the variable is set but names no file, the helper throws FileNotFoundException with the variable's name. Silently falling back to PATH would hide a typo in the setting.

Without the override, the helper splits PATH with `Path.PathSeparator`, which is ';' on Windows and ':' on Unix, and drops empty entries. In each directory it tries node.exe, then node, and returns the first that exists. That keeps PATH order as the main rule, so the lookup picks the same directory a shell would. If PATH is unset, the helper skips the search instead of relying on the `!` that today leads to a NullReferenceException. If nothing is found, it throws FileNotFoundException whose message names both executables and the PI_TEST_NODE variable. The exception type changes from InvalidOperationException to FileNotFoundException, but only the test itself would notice, and the new message is the point.

The symbolic link stays as it is. It is still named node.exe in the Pi folder, because that is presumably the name the stub launches. Only its target now comes from `FindNode`. I also pull the node.exe path into a local so it is not combined twice, and rewrite the comment that described the ':' split so it no longer says something false. The file header mentions only the HttpListener, so I add one sentence there about where Node.js comes from. Someone reading a failure can then see the override without digging into the helper.

Edge cases: a PATH with a trailing separator or a doubled one such as "a;;b" yields no empty directory, so nothing like "node" relative to the working directory gets probed. If PI_TEST_NODE is set to an empty string, it counts as unset. A relative PI_TEST_NODE path is checked against the current directory by `File.Exists`, not the way `CreateSymbolicLink` would use it, relative to the Pi folder. The missing-key test does not touch Node.js, and the order of its checks is unchanged.

Nothing in the assertions moves. The echoed path, Bearer token and message order are checked exactly as before. On Unix with node at "/usr/local/bin/node", the helper returns that same file, so existing runs behave the same. On the Windows PATH above, it now returns "C:\Program Files\nodejs\node.exe" and the test goes on to the real check.

@@ -1,7 +1,8 @@
 /*
  * Checks that PiAgent returns the chat reply from an OpenAI-compatible endpoint and that an empty
  * key fails with InvalidOperationException. The endpoint is a one-shot local HttpListener that
- * echoes what it received.
+ * echoes what it received. Node.js for the Pi stand-in comes from PI_TEST_NODE when set, otherwise
+ * from the first node or node.exe on PATH.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,10 +22,10 @@
     public async Task ReplyComesFromTheConfiguredModelThroughTheDaemon()
     {
         var pi = Path.Combine(AppContext.BaseDirectory, "Pi");
-        // If node.exe is missing from the Pi folder, it becomes a symbolic link to the first node
-        // on PATH. PATH is split on ':' as on Unix, and First throws if no entry holds node.
-        if (!File.Exists(Path.Combine(pi, "node.exe"))) File.CreateSymbolicLink(Path.Combine(pi, "node.exe"),
-            Environment.GetEnvironmentVariable("PATH")!.Split(':').Select(d => Path.Combine(d, "node")).First(File.Exists));
+        // If node.exe is missing from the Pi folder, it becomes a symbolic link to the Node.js
+        // that FindNode picks, which works with both Unix and Windows PATH values.
+        var node = Path.Combine(pi, "node.exe");
+        if (!File.Exists(node)) File.CreateSymbolicLink(node, FindNode());
         // Port 0 makes the OS pick a free loopback port, and the probe stops at once so the
         // HttpListener can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -65,4 +66,30 @@
         var agent = new PiAgent(new PiModel("openai", "https://models.invalid/v1", "m"), "");
         await Assert.ThrowsAsync<InvalidOperationException>(() => agent.ReplyAsync("s", "p", 10, CancellationToken.None));
     }
+
+    // The Node.js that the Pi stand-in runs: PI_TEST_NODE if it is set, otherwise the first
+    // node.exe or node found on PATH, which is split with the platform's own separator.
+    static string FindNode()
+    {
+        var configured = Environment.GetEnvironmentVariable("PI_TEST_NODE");
+        if (!string.IsNullOrEmpty(configured))
+        {
+            if (!File.Exists(configured))
+                throw new FileNotFoundException("PI_TEST_NODE does not name an existing file.", configured);
+            return configured;
+        }
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (path is not null)
+        {
+            foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var name in new[] { "node.exe", "node" })
+                {
+                    var candidate = Path.Combine(dir, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+        }
+        throw new FileNotFoundException("No node.exe or node on PATH; set PI_TEST_NODE to a Node.js executable.");
+    }
 }
